Add-StorageDomain accepts a storage type that does not go with the storage source it was given. An NFS domain can be requested with a LUN list or a volume group, or with no path at all. An FCP or ISCSI domain can be requested with only an NFS path, and the add is then attempted without its real source. A storage type the cmdlet cannot add ends silently with no output. Each of these should stop with a clear error about the storage type before any add is attempted. Matching combinations must keep working as they do today.

The cmdlet takes two descriptions of the same thing. The parameter set says which source the user supplied: an NFS path, a LUN list or a volume group. StorageType says what kind of domain to add. The dispatch in QProcessRecord looks only at the second, and nothing beforehand checks that the two agree. The comment above the dispatch spells this out: NFS sends Storage and the host id, FCP and ISCSI pass LunIdList, and any other type leaves result null so that nothing is written.

Take a user who passes LunIdList with two LUN ids and StorageType NFS. The binder picks SCSI1, so Storage is never bound, yet dispatch follows the NFS value and sends a null Storage to the NFS path. Under the new lines the same input reaches CheckStorageSource, which sees that the parameter set is not NFS and throws a PSArgumentException saying that type NFS requires an NFS path in Storage. The add is never attempted.

The opposite slip is at least as easy to make. With StorageType ISCSI and a path in Storage, the set is NFS and LunIdList is null, so the block path is asked to add a domain with no LUNs. What the helper or the server makes of that is probably an obscure failure, and I don't want the outcome to depend on it. The new check answers that type ISCSI requires LunIdList or VolumeGroup, which tells the user exactly what to supply.

The third case is quieter. Any enum member that the setter accepts but that is not NFS, FCP or ISCSI falls through dispatch with result still null. The user gets neither a domain nor an error, and a script carries on as if the add had worked. The validation attribute names only UNKNOWN, so other members, if the enum has them, probably get this far. The default branch of the check turns that silence into an error naming the type.

NFS with no path belongs to the same problem, because Storage is declared with Mandatory = false. The tempting fix is to make it mandatory, but NFS is probably the set PowerShell falls back to when no source is given. Someone who types ISCSI and forgets the LUN list would then be prompted for an NFS path, which points them the wrong way. I keep the attribute as it is, let the check require a non-empty path only when the type really is NFS, and leave a comment on the parameter saying why.

I also considered dispatching on the parameter set instead of the type. That would ignore a mandatory value the user typed, and it could not choose between FCP and ISCSI anyway, since both take the same sources. Guessing which of two contradictory inputs was meant is worse than refusing. The type setter is no place for the check either: it runs while parameters are still being bound, so it cannot rely on the other values or on the final set.

The check therefore sits in QProcessRecord, after the switch on the parameter set and just before dispatch. An unrecognised set still reaches ThrowErrorInvalidParameterSet first, so that error keeps its precedence. By this point the CLIStorageDomain object has been built, but it is only a local description, so throwing there should leave nothing behind.

For the error itself I throw PSArgumentException with StorageType as the parameter name. It comes from System.Management.Automation, which is already imported, and it derives from ArgumentException, the type the setter's comment mentions for an unknown name. An exception leaving record processing ends the command, so a bad record in a pipeline also stops the records after it. The base class probably maps exceptions to the cmdlet's own error type; that still has to be checked, but a plain throw is a terminating error either way.

Valid input is unaffected. NFS with a non-empty Storage passes the first case, and FCP or ISCSI pass the second under either SCSI1 or SCSI2. I deliberately accept a volume group without a LUN list, because SCSI2 exists for exactly that. Whether the add helper copes with a null LunIdList there is a separate question about that helper, and I don't settle it here. The header comment and the one above the dispatch both describe type-only selection, so they have to change as well.

Tests should pin the pairing in both directions: LunIdList with NFS, VolumeGroup with NFS, Storage with FCP and Storage with ISCSI must each raise the argument error without any add call. NFS with Storage missing or empty must do the same, as must a type outside the three. On the accepting side, NFS with a path and each block type with each block source should still reach the matching add call.

@@ -2,7 +2,8 @@
  * Adds a new storage domain through either an NFS path or a block (iSCSI or FCP) path.
  * QProcessRecord first builds a CLIStorageDomain from a storage_domain_static with an empty id,
  * using the NFS path or the volume group as its storage value depending on the parameter set. The
- * StorageType value, not the parameter set, then picks AddNfsStorageDomain or
+ * StorageType value is then checked against the supplied source, so that a mismatch or a type that
+ * cannot be added ends in an error, and picks AddNfsStorageDomain or
  * AddISCSIorFCPStorageDomain. The new domain is written by id only when a result exists, carries a
  * return value and succeeded.
  */
@@ -34,6 +35,8 @@
         /// </summary>
         private StorageDomainType _StorageDomainType = StorageDomainType.Data;
 
+        // Not mandatory for the binder: otherwise a block storage type given without its source
+        // could prompt for an NFS path. CheckStorageSource requires it when StorageType is NFS.
         [Parameter(Position = 0, ParameterSetName = "NFS", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage")]
         public string Storage { get; set; }
 
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Has to agree with the storage source that was supplied. The setter cannot verify that,
+        /// as other parameters may still be unbound, so CheckStorageSource does it later.
+        /// </summary>
         private StorageType _StorageType;
         [ValidateEnumMemeber(typeof(StorageType), "StorageType", "UNKNOWN")]
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage Type")]
@@ -86,6 +93,41 @@
             return "UnableToAddStorageDomain";
         }
 
+        /// <summary>
+        /// Rejects a storage type whose own source was not supplied: an NFS path for NFS, a LUN
+        /// list or a volume group for FCP and ISCSI. Types that cannot be added are rejected too.
+        /// </summary>
+        private void CheckStorageSource()
+        {
+            bool isNfsSource = ParameterSetName == "NFS";
+
+            switch (_StorageType)
+            {
+                case VdcDAL.StorageType.NFS:
+                    // The NFS parameter set can be in use without a path, as Storage is optional.
+                    if (!isNfsSource || string.IsNullOrEmpty(Storage))
+                    {
+                        throw new PSArgumentException(
+                            "A storage domain of type NFS requires an NFS path in Storage.",
+                            "StorageType");
+                    }
+                    break;
+                case VdcDAL.StorageType.FCP:
+                case VdcDAL.StorageType.ISCSI:
+                    if (isNfsSource)
+                    {
+                        throw new PSArgumentException(
+                            string.Format("A storage domain of type {0} requires LunIdList or VolumeGroup.", _StorageType),
+                            "StorageType");
+                    }
+                    break;
+                default:
+                    throw new PSArgumentException(
+                        string.Format("A storage domain of type {0} cannot be added.", _StorageType),
+                        "StorageType");
+            }
+        }
+
         protected override void QProcessRecord()
         {
             switch (ParameterSetName)
@@ -108,11 +150,13 @@
                 default: ThrowErrorInvalidParameterSet(); return;
             }
 
+            CheckStorageSource();
+
             VdcReturnValueBase result = null;
 
             // Dispatch uses the bound StorageType: for example, NFS sends Storage and the host id
-            // to the NFS path, while FCP and ISCSI pass LunIdList instead. Any other storage type
-            // leaves result null, so nothing is written.
+            // to the NFS path, while FCP and ISCSI pass LunIdList instead. CheckStorageSource has
+            // already rejected any other storage type and any source of the wrong kind.
             switch (_StorageType)
             {
                 case VdcDAL.StorageType.NFS:
